The card list repeats itself in places where the two sides differ by a single value. Clicking a section header runs two nearly identical branches, one to expand and one to collapse. Choosing between the Mission and Card pools copies a long initialization call twice. Resetting the scroll to the top is written out both when the list is initialized and when headers are collapsed. Each pair should be expressed once, so a later change to one side cannot drift from the other. Nothing a caller or user sees should change.

Three spots in this class spell out the same logic twice. The header click action in CreateCardListHeaderPlaceholder reads cardPlaceholders[0].expanded and then enters one of two branches. The first branch sets the bound arrow to Quaternion.identity, sets ph.isExpanded to false and calls Collapse on every entry. The second sets the arrow to Quaternion.Euler(new Vector3(0, 0, -90)), sets ph.isExpanded to true and calls Expand on every entry. Both branches have the same shape: an optional arrow update guarded by ph.assignedInstance != null, then the flag, then the loop. The only differences are the rotation, the boolean and the method called on each entry.

The second spot is CreateCardListEntryPlaceholder. It calls ph.Initialize in two branches, and the arguments differ only in the pooler key passed to PoolManager.I.GetPooler. Mission types get "Mission" and every other type gets "Card". The remaining seven arguments are copied word for word. Anyone who adds an argument or changes the padding has to remember to do it twice.

The third spot is the pair of lines that set _contentsScrollRect.normalizedPosition to new Vector2(0,1) and its velocity to Vector2.zero. They appear in InitializeCardListView before the data source is stored, and again in PerformCollapseHeaders after the entries are collapsed. Both places mean the same thing: jump to the top and stop any inertia.

For the header, I compute the direction once as a bool, expand = !cardPlaceholders[0].expanded. It decides which rotation the arrow gets, becomes the value of ph.isExpanded, and picks Expand or Collapse inside a single loop. The first entry's flag is still read exactly once, before any entry changes, just as the old if-condition read it. So even if Collapse or Expand flips expanded on cardPlaceholders[0] partway through the loop, the direction for the rest of the section stays fixed. The arrow is still updated before the flag and the flag before the loop, so the order of side effects does not change. The null check on ph.assignedInstance stays, so a header with no pooled instance bound still skips the rotation.

Here are two cases to check. Take a section whose entries A and B start collapsed, so A.expanded is false. Today the else branch runs: the arrow goes to -90 degrees on z, ph.isExpanded becomes true, and A then B are expanded. With the single path, expand is true, the ternary picks Quaternion.Euler(new Vector3(0, 0, -90)), ph.isExpanded becomes true, and the loop calls Expand on A then B. The result is the same. Clicking again with A.expanded now true gives expand as false, the arrow at Quaternion.identity, ph.isExpanded false, and Collapse on A and B. That matches the old if branch.

For the pool choice, I keep the same test, br.CardData.type.Contains("Mission"), and use it only to pick the key string. A card typed "Saint" gets "Card" and one whose type contains "Mission" gets "Mission", as before. The single ph.Initialize call then takes that key. Everything else passed to it is unchanged: _contentsNull.transform, this, cardRuntime, _entryArg, _entryAction, false and padding. The poolKey parameter is not used here today, and I leave it alone, since changing the signature is outside this cleanup. The new local gets a different name so it does not shadow or get confused with that parameter.

For the scroll reset, I add a small private method next to InitializeCardListView that holds the two assignments, and call it from both places. In InitializeCardListView the call sits where the two lines were: after Initialize(presenter) and _ignoreHeaders are set, and before the data source type checks. So it still runs before any content is built and before the early return for an invalid type. In PerformCollapseHeaders the call stays between the loop that collapses entries and the loop that marks headers collapsed. The comment there already says entries are collapsed before the scroll is reset, and that remains true. I shorten the comment in InitializeCardListView so it describes the call. The private name should not collide with anything callers use, though BaseListView probably needs checking for a member with the same name.

I considered doing more. CRAsyncPopulate has fourteen near-identical filter-and-populate blocks, and turning them into a table is tempting. But the groups do not all match the same way. "Fleeting Fragment" and "Mission" use Contains while the others use exact equality, and Gifts alone are ordered by CardData.checkType. A table would have to carry all of those rules, and that deserves its own careful step. ViewPrevCard and ViewNextCard also differ only in which map they follow. I leave them as they are to keep this change focused on the three pairs above.

There are no behaviour changes for callers. Callers only reach this class through InitializeCardListView and Reset, and neither signature nor outcome changes. A test should toggle a populated section twice and assert three things: the entries' expanded flags flip and flip back, ph.isExpanded follows them, and any bound arrow alternates between -90 degrees on z and identity. Another check should populate a list with a mission-typed card and a plain card and confirm that each placeholder took its instance from the right pooler. Finally, calling CollapseHeaders after scrolling should leave normalizedPosition at (0,1) and velocity at zero, just as initialization does.

@@ -73,10 +73,8 @@
             Initialize(presenter);
             _ignoreHeaders = isPlayerSaintList;
 
-            // Scrolls to the top (normalized y of 1) and stops any scroll inertia before the new
-            // content is built.
-            _contentsScrollRect.normalizedPosition = new Vector2(0,1);
-            _contentsScrollRect.velocity = Vector2.zero;
+            // Scrolls to the top and stops any scroll inertia before the new content is built.
+            ScrollContentsToTop();
 
             if (dataSource is ReactiveCollection<BaseRuntimeModel>)
             {
@@ -107,6 +105,15 @@
             _entryAction = entryAction;
 
             StartCoroutine(CRAsyncPopulate());
+        }
+
+        /// <summary>
+        /// Moves the scroll rect to the top (normalized y of 1) and stops any scroll inertia.
+        /// </summary>
+        void ScrollContentsToTop()
+        {
+            _contentsScrollRect.normalizedPosition = new Vector2(0,1);
+            _contentsScrollRect.velocity = Vector2.zero;
         }
         #endregion
 
@@ -273,34 +280,23 @@
 
             UnityAction headerAction = () =>
             {
-                if (cardPlaceholders[0].expanded)
+                // Read once, before any entry changes, so the whole section moves the same way.
+                bool expand = !cardPlaceholders[0].expanded;
+
+                // The arrow turns -90 degrees around z when expanding and returns to its collapsed
+                // angle otherwise, only when a pooled instance is currently bound to the header.
+                if (ph.assignedInstance != null)
                 {
-                   // The arrow is reset to its collapsed angle only when a pooled instance is
-                   // currently bound to the header.
-                   if (ph.assignedInstance != null)
-                    {
-                        (ph.assignedInstance as CardHeaderInstance).arrowImage.transform.localRotation = Quaternion.identity;
-                    }
-
-                    ph.isExpanded = false;
-                    foreach (Placeholder cph in cardPlaceholders)
+                    (ph.assignedInstance as CardHeaderInstance).arrowImage.transform.localRotation = expand ? Quaternion.Euler(new Vector3(0, 0, -90)) : Quaternion.identity;
+                }
+
+                ph.isExpanded = expand;
+                foreach (Placeholder cph in cardPlaceholders)
+                {
+                    if (expand)
+                        cph.Expand();
+                    else
                         cph.Collapse();
-                    
-                }
-                else
-                {
-                    // Turns the arrow -90 degrees around z to show the expanded state, again only
-                    // if an instance is bound.
-                    if (ph.assignedInstance != null)
-                    {
-                        (ph.assignedInstance as CardHeaderInstance).arrowImage.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                    }
-
-                    ph.isExpanded = true;
-
-                    foreach (Placeholder cph in cardPlaceholders)
-                        cph.Expand();
-                    
                 }
             };
             
@@ -355,14 +351,9 @@
 
             _currentCBRM = br;
             
-            if (br.CardData.type.Contains("Mission"))
-            {
-                ph.Initialize(_contentsNull.transform, this, PoolManager.I.GetPooler("Mission"), cardRuntime, _entryArg, _entryAction, false, padding);
-            }
-            else
-            {
-                ph.Initialize(_contentsNull.transform, this, PoolManager.I.GetPooler("Card"), cardRuntime, _entryArg, _entryAction, false, padding);
-            }
+            // Mission types use the Mission pool and every other type uses the Card pool.
+            string poolerKey = br.CardData.type.Contains("Mission") ? "Mission" : "Card";
+            ph.Initialize(_contentsNull.transform, this, PoolManager.I.GetPooler(poolerKey), cardRuntime, _entryArg, _entryAction, false, padding);
 
             // Entries start collapsed under their headers. With headers ignored they stay as
             // initialized, since no header exists to expand them.
@@ -416,8 +407,7 @@
             foreach (Placeholder ph in _placeholders.Where(ph => !ph.isHeader).ToArray())
                 ph.Collapse();
 
-            _contentsScrollRect.normalizedPosition = new Vector2(0,1);
-            _contentsScrollRect.velocity = Vector2.zero;
+            ScrollContentsToTop();
 
             foreach (Placeholder ph in _placeholders.Where(ph => ph.isHeader).ToArray())
             {
